Reads in the automaNet repository can silently come back incomplete. The due selection looks at one batch of the oldest open rows, so when those are all waiting for a retry, due rows behind them are never picked up. The full sync list, the open count, the log listing and the number reported by log pruning all rely on a single response, which the server may cut off at its row limit. Each should cover everything it promises, up to the requested limit. Due rows stay oldest change first and log entries newest first; the full list may arrive in product order.

I start with GetFaelligeAsync, because its gap does not even depend on server settings. It orders the open rows by GeaendertAmUtc, takes anzahl * kandidatenFaktor of them in one request, and only then applies IstFaellig in memory. Whatever lies behind that window is never examined. The existing comment admits that fewer rows than asked can come back, but it does not say that due rows may exist at that moment and be passed over.

A concrete case: limit is 30, so 120 candidates are fetched. Suppose the 150 oldest open rows are Broken with NaechsterVersuchUtc an hour ahead, and row 151 is a Geaendert row with no next attempt set. The present lines load rows 1 to 120, IstFaellig rejects every one, and the method returns an empty list although row 151 is due. A freshly changed row probably carries the newest timestamp, so it is exactly the one that queues at the back.

The second cause is the row limit. PostgREST can be configured to cap the rows of a response, and hosted Supabase projects commonly use 1000. A select beyond that cap succeeds with a shortened list, with no exception. GetAlleSyncStaendeAsync sends one select without any limit, and ZaehleOffeneAsync counts over its result, so both can be too small. GetProtokollAsync accepts up to 5000 entries but asks for them in one go. The due selection has this problem too, since a limit of 1000 asks for 4000 candidates.

BeschneideProtokollAsync has a variant that gives a false number. It selects the old entries in full, takes altBest.Models.Count, and then issues a separate delete with the same filter. With a cap of 1000 and 2600 old entries, the select yields 1000 models and the method returns 1000, while the delete is not bound by that read and should remove all 2600. Asking the server for an exact count returns 2600 and avoids transferring rows only to count them. The client library offers Count for this, so no paging is needed there.

For the full list I walk the rows by product id: order by ProduktId, take a page, then ask for ids greater than the last one seen. The repository keeps one sync row per company and product, so the key is unique within the filter. I prefer this to an offset because a row that is added or removed during the walk cannot shift the others. GetAlleSyncStaendeAsync has no ordering today, so returning product order breaks no promise that its query makes.

I expose that walk as a private async iterator that yields pages. GetAlleSyncStaendeAsync collects them, and ZaehleOffeneAsync adds up IstOffen per page without holding every row at once. Translating IstOffen into a server-side status filter would be cheaper still, but it would duplicate a rule that belongs to the model, and the two could drift apart. The count therefore keeps using the property.

The stop condition matters. Stopping at the first page shorter than requested saves a request, but it assumes the server's cap is never below my page size of 500. With a cap of 100, a page of 100 would look like the end and the old fault would return. I therefore stop only at an empty page and move on by what actually arrived. The price is usually one extra small request. With 2300 sync rows and a cap of 1000, the present code returns 1000 rows, while the new walk reads four pages of 500, one of 300 and one empty page, and returns all 2300.

GetFaelligeAsync cannot use the product-id walk, because it has to hand out the oldest changes first. Walking by product id would mean loading every open row and sorting it before the first result is known. Here I keep the ordering by GeaendertAmUtc, add ProduktId as a tie-breaker, and move an offset forward until enough due rows are found or nothing more comes. The first request keeps its present size for small limits, so the common case loads no more rows up front. Later requests use full pages, so a small limit does not turn into many tiny reads.

For the example above, the new code reads rows 1 to 120, finds nothing due, and asks for up to 500 rows from offset 120. That brings rows 121 to 151, and row 151 passes IstFaellig. One more request at offset 151 comes back empty, and the result holds the single due row. If the first 120 rows already contain 30 due ones, the loop ends after one request with the same rows the method returns now.

The offset has a known weakness: open rows can change while I read. A row saved again gets a later position and may turn up twice, so I remember the product ids already taken and accept each only once. I test for due first, because a row that was waiting on an early page may be due when it reappears. A row that leaves the open set can shift a neighbour past the offset, but that neighbour is still open and is found on the next call. How the server answers an offset beyond a set that has just shrunk still has to be checked.

Pushing the due condition into the query would be the other route. I leave it, because IstFaellig already fixes how a missing value, the inclusive boundary and the different DateTime kinds are treated, and a second version of that rule in a filter would have to match it exactly. Keeping the method as the only judge means the meaning of due does not move.

The log is read newest first and is appended to, so a plain offset would repeat entries whenever something is written between two pages. After the first page I fix the upper time bound at the newest entry I received, which keeps later entries out of the remaining pages. That bound must be sent as UTC text, and IstFaellig already contains the right conversion: Utc stays, Local is shifted, Unspecified is taken as UTC. I move it into a small helper that both use. DateTime comparison goes by ticks, so marking an Unspecified current time as UTC does not change what IstFaellig returns. ProduktId serves as the tie-breaker for equal times, which narrows the ambiguity but does not remove it for two entries of one product at the same instant.

The clamps stay as they are: 50 as the default and 1000 as the ceiling for due rows, and the existing ceiling for the log. A log request for 1200 entries becomes pages of 500, 500 and 200 and then stops, because the limit is reached. Filters on FirmaId are present in every page query, and the optional product filter is applied to each log page, not just the first.

Tests should pin the starvation case with 150 waiting rows and one due row behind them, and the order of the due rows across a page boundary. They should also run the full list and the open count against a server cap smaller than the page size, and check that no row is lost or doubled. For the log, an entry written between two pages must not produce a duplicate, and pruning must report the true number when it exceeds the cap. The present IstFaellig cases for null, equality and all three DateTime kinds should keep passing unchanged.

@@ -6,7 +6,9 @@
  * the existing row first and then insert or update, setting FirmaId and the change timestamp
  * themselves. MerkeAenderungVorAsync and MerkeLoeschungVorAsync set the status that
  * GetFaelligeAsync later selects, and IstFaellig decides from the next-attempt time whether a row
- * is due.
+ * is due. Reads that can outgrow a single response (the full sync list, the open count, the due
+ * selection and the log) run page by page, because the server may cap the rows of one response
+ * without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Supabase/PostgREST-Hintergrunddienst fuer die automaNet-Anbindung. Alle Operationen filtern explizit
-/// auf <c>FirmaId</c> und speichern per Abfrage mit anschliessendem Insert oder Update.
+/// auf <c>FirmaId</c> und speichern per Abfrage mit anschliessendem Insert oder Update. Grosse
+/// Ergebnismengen werden seitenweise gelesen, damit ein Zeilenlimit des Servers nichts abschneidet.
 /// </summary>
 public sealed class SupabaseAutomaNetRepository : IAutomaNetRepository
 {
@@ -29,6 +32,12 @@
     /// </summary>
     private readonly DatabaseSupabase _db;
 
+    /// <summary>
+    /// Rows requested per page. The server may return fewer than this, so paging code advances by
+    /// the number of rows received and stops only at an empty page, never at a short one.
+    /// </summary>
+    private const int SeitenGroesse = 500;
+
     public SupabaseAutomaNetRepository(DatabaseSupabase db)
     {
         _db = db ?? throw new ArgumentNullException(nameof(db));
@@ -148,13 +157,52 @@
 
     public async Task<IReadOnlyList<AutomaNetProduktSync>> GetAlleSyncStaendeAsync()
     {
-        await _db.EnsureSessionValidAsync();
-        var firmaId = FirmaId;
-        var result = await _db.Client
-            .From<AutomaNetProduktSync>()
-            .Where(x => x.FirmaId == firmaId)
-            .Get();
-        return result.Models;
+        var ergebnis = new List<AutomaNetProduktSync>();
+        await foreach (var seite in LeseSyncSeitenAsync())
+        {
+            ergebnis.AddRange(seite);
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Liefert alle Synczustaende der Firma seitenweise, aufsteigend nach <c>ProduktId</c>.
+    /// </summary>
+    private async IAsyncEnumerable<IReadOnlyList<AutomaNetProduktSync>> LeseSyncSeitenAsync()
+    {
+        await _db.EnsureSessionValidAsync();
+        var firmaId = FirmaId;
+
+        // Each page starts after the last product id seen instead of at an offset. There is one row
+        // per product, so rows added or removed during the walk cannot shift the others.
+        int? letzteProduktId = null;
+        while (true)
+        {
+            var query = _db.Client
+                .From<AutomaNetProduktSync>()
+                .Where(x => x.FirmaId == firmaId);
+
+            if (letzteProduktId.HasValue)
+            {
+                // Plain int local for the filter expression.
+                var nachProduktId = letzteProduktId.Value;
+                query = query.Where(x => x.ProduktId > nachProduktId);
+            }
+
+            var result = await query
+                .Order(x => x.ProduktId, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Limit(SeitenGroesse)
+                .Get();
+
+            if (result.Models.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return result.Models;
+            letzteProduktId = result.Models[result.Models.Count - 1].ProduktId;
+        }
     }
 
     public async Task<AutomaNetProduktSync> SpeichereSyncStandAsync(AutomaNetProduktSync s)
@@ -191,11 +239,12 @@
         await _db.EnsureSessionValidAsync();
         var firmaId = FirmaId;
 
-        // Kandidaten in den offenen Status holen — mit Reserve, danach Faelligkeit im Speicher filtern.
+        // Kandidaten in den offenen Status seitenweise holen — die erste Seite mit Reserve — und die
+        // Faelligkeit im Speicher filtern, bis genug faellige Zeilen gefunden sind.
         const int kandidatenFaktor = 4;
-        // A limit of 0 or less means 50, and the value is clamped to 1..1000; with limit 30, 120
-        // candidates are fetched and the first 30 due ones are kept, so fewer than 30 come back
-        // when most candidates are not yet due.
+        // A limit of 0 or less means 50, and the value is clamped to 1..1000; with limit 30, the
+        // first request asks for 120 candidates. Further pages follow while due rows are missing,
+        // so fewer than 30 come back only when the open rows are exhausted.
         var anzahl = Math.Clamp(limit <= 0 ? 50 : limit, 1, 1000);
         // Status values are sent as ints; only these three states are candidates, so Ausgelistet
         // rows are never returned.
@@ -206,18 +255,52 @@
             (int)AutomaNetSyncStatus.Geloescht
         };
 
-        var result = await _db.Client
-            .From<AutomaNetProduktSync>()
-            .Where(x => x.FirmaId == firmaId)
-            .Filter("status", Supabase.Postgrest.Constants.Operator.In, offeneStatusKandidaten)
-            .Order(x => x.GeaendertAmUtc, Supabase.Postgrest.Constants.Ordering.Ascending)
-            .Limit(anzahl * kandidatenFaktor)
-            .Get();
-
-        return result.Models
-            .Where(m => IstFaellig(m.NaechsterVersuchUtc, jetztUtc))
-            .Take(anzahl)
-            .ToList();
+        var faellige = new List<AutomaNetProduktSync>();
+        var uebernommen = new HashSet<int>();
+        var versatz = 0;
+        var blockGroesse = Math.Min(anzahl * kandidatenFaktor, SeitenGroesse);
+
+        while (faellige.Count < anzahl)
+        {
+            // ProduktId breaks ties between equal timestamps, so the order is the same for every
+            // page.
+            var result = await _db.Client
+                .From<AutomaNetProduktSync>()
+                .Where(x => x.FirmaId == firmaId)
+                .Filter("status", Supabase.Postgrest.Constants.Operator.In, offeneStatusKandidaten)
+                .Order(x => x.GeaendertAmUtc, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Order(x => x.ProduktId, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Offset(versatz)
+                .Limit(blockGroesse)
+                .Get();
+
+            if (result.Models.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var stand in result.Models)
+            {
+                // A row saved again during the walk moves to the end and can show up twice; only
+                // its first due appearance is taken.
+                if (!IstFaellig(stand.NaechsterVersuchUtc, jetztUtc) || !uebernommen.Add(stand.ProduktId))
+                {
+                    continue;
+                }
+
+                faellige.Add(stand);
+                if (faellige.Count == anzahl)
+                {
+                    break;
+                }
+            }
+
+            versatz += result.Models.Count;
+            // After the first page, full pages keep the number of requests low for small limits.
+            blockGroesse = SeitenGroesse;
+        }
+
+        return faellige;
     }
 
     /// <summary>Faellig wenn
@@ -230,21 +313,19 @@
             return true;
         }
 
-        var datum = naechsterVersuch.Value;
-        // Unspecified values are taken as already UTC rather than converted; only Local values are
-        // shifted.
-        var datumUtc = datum.Kind switch
-        {
-            DateTimeKind.Utc => datum,
-            DateTimeKind.Local => datum.ToUniversalTime(),
-            _ => DateTime.SpecifyKind(datum, DateTimeKind.Utc)
-        };
-
-        // An Unspecified jetztUtc is likewise taken as UTC.
-        var jetztUtcVergleich = jetztUtc.Kind == DateTimeKind.Local ? jetztUtc.ToUniversalTime() : jetztUtc;
-
-        return datumUtc <= jetztUtcVergleich;
-    }
+        return AlsUtc(naechsterVersuch.Value) <= AlsUtc(jetztUtc);
+    }
+
+    /// <summary>
+    /// Unspecified values are taken as already UTC rather than converted; only Local values are
+    /// shifted.
+    /// </summary>
+    private static DateTime AlsUtc(DateTime datum) => datum.Kind switch
+    {
+        DateTimeKind.Utc => datum,
+        DateTimeKind.Local => datum.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(datum, DateTimeKind.Utc)
+    };
 
     public async Task MerkeAenderungVorAsync(int produktId, string? artikelNr, string? mpn)
     {
@@ -325,10 +406,15 @@
 
     public async Task<int> ZaehleOffeneAsync()
     {
-        var staende = await GetAlleSyncStaendeAsync();
         // Counts in memory over every sync row of the company, using the model's IstOffen
-        // property.
-        return staende.Count(x => x.IstOffen);
+        // property; only one page is held at a time.
+        var offene = 0;
+        await foreach (var seite in LeseSyncSeitenAsync())
+        {
+            offene += seite.Count(x => x.IstOffen);
+        }
+
+        return offene;
     }
 
     // ---------------------------------------------------------------
@@ -365,23 +451,47 @@
         // A limit of 0 or less means 200, clamped to 1..5000; entries come back newest first.
         var anzahl = Math.Clamp(limit <= 0 ? 200 : limit, 1, 5000);
 
-        var query = _db.Client
-            .From<AutomaNetSyncLogEintrag>()
-            .Where(x => x.FirmaId == firmaId);
-
-        if (produktId.HasValue)
-        {
-            // Copies the value into a local so the filter expression compares against a plain int.
-            var pid = produktId.Value;
-            query = query.Where(x => x.ProduktId == pid);
-        }
-
-        var result = await query
-            .Order(x => x.ZeitpunktUtc, Supabase.Postgrest.Constants.Ordering.Descending)
-            .Limit(anzahl)
-            .Get();
-
-        return result.Models;
+        var eintraege = new List<AutomaNetSyncLogEintrag>();
+        // Time of the newest entry on the first page. Later pages stay at or below it, so entries
+        // written during the walk do not shift the offset.
+        string? obergrenze = null;
+
+        while (eintraege.Count < anzahl)
+        {
+            var query = _db.Client
+                .From<AutomaNetSyncLogEintrag>()
+                .Where(x => x.FirmaId == firmaId);
+
+            if (produktId.HasValue)
+            {
+                // Copies the value into a local so the filter expression compares against a plain int.
+                var pid = produktId.Value;
+                query = query.Where(x => x.ProduktId == pid);
+            }
+
+            if (obergrenze != null)
+            {
+                query = query.Filter("zeitpunkt_utc", Supabase.Postgrest.Constants.Operator.LessThanOrEqual, obergrenze);
+            }
+
+            // ProduktId orders entries with the same time, so page boundaries stay stable.
+            var result = await query
+                .Order(x => x.ZeitpunktUtc, Supabase.Postgrest.Constants.Ordering.Descending)
+                .Order(x => x.ProduktId, Supabase.Postgrest.Constants.Ordering.Ascending)
+                .Offset(eintraege.Count)
+                .Limit(Math.Min(anzahl - eintraege.Count, SeitenGroesse))
+                .Get();
+
+            if (result.Models.Count == 0)
+            {
+                break;
+            }
+
+            eintraege.AddRange(result.Models);
+            obergrenze ??= AlsUtc(result.Models[0].ZeitpunktUtc).ToString("o");
+        }
+
+        return eintraege;
     }
 
     public async Task<int> BeschneideProtokollAsync(int behalteTage)
@@ -401,15 +511,13 @@
         var grenze = DateTime.UtcNow.AddDays(-behalteTage);
 
         // Anzahl vor dem Loeschen ermitteln — PostgREST-Delete sendet selbst keinen Zaehler.
-        var altBest = await _db.Client
+        // The returned count comes from this query, not from the delete. The server counts, so no
+        // rows are transferred and its row cap does not lower the number.
+        var anzahl = await _db.Client
             .From<AutomaNetSyncLogEintrag>()
             .Where(x => x.FirmaId == firmaId)
             .Filter("zeitpunkt_utc", Supabase.Postgrest.Constants.Operator.LessThan, grenze.ToString("o"))
-            .Get();
-
-        // The returned count comes from this select, not from the delete; rows are fetched in full
-        // just to be counted.
-        var anzahl = altBest.Models.Count;
+            .Count(Supabase.Postgrest.Constants.CountType.Exact);
         if (anzahl == 0)
         {
             return 0;
